Seven setters for the printer's timing values each carry their own copy of the same steps: switch to editing mode, fetch the timing fields, check that the reply is long enough, replace one field, send everything back. The copies differ only in the field position and in one stricter length check, and that is hard to spot among the repetition. Any correction to how timing values are written has to be repeated seven times.

Please state that write procedure once, so that each setter shows only what is specific to it. Printer commands, length checks, model-specific behaviour and returned values must stay as they are.

The timing setters all do one job. They set PrintMode to PrinterMode.Editing, take an array from RequestPto, check that it is not null and long enough, overwrite one element, pass the whole array to SetPti, and finish by returning the matching Request method. That holds for the print delay, thermal bar delay, ribbon delay, cycle end delay, motor advance, printhead down advance and printhead up advance. Each spells the sequence out in full.

The cost is not wrong output today but how the rules are kept. The order of the steps matters: editing mode comes first, and the array that goes back must be the one just received, because the setter knows only its own field and the others have to keep what the printer reported. That knowledge sits in seven places, and only the print delay setter explains it. Anyone who has to adjust the sequence must find every copy and change each the same way.

The copies also hide the real differences. The print delay goes to element 1 and the cycle end delay to element 4 on every printer. The ribbon delay goes to element 3, but only when IsIM is true. Motor advance uses element 5 and printhead down advance element 2, both only when IsIM is false. The thermal bar delay and the printhead up advance are written on both kinds, at positions that depend on IsIM. These few facts are what a reader looks for.

One more difference is easy to overlook. Six setters ask for strings.Length > 4, while motor advance asks for strings.Length > 5. That is right, since element 5 does not exist in an array of five. A careless merge that kept only the common check would let a five-field reply through and then fail with an index error on motor advance. Whatever I share has to keep both limits.

I put the sequence into one private method, WriteTimingField, which takes the index and the new value. It sets editing mode, requests the array, returns without writing if the array is null or its length is at most Math.Max(4, index), and otherwise replaces the element and calls SetPti. For indexes 1 to 4 the maximum is 4, so more than four fields are needed; for index 5 the maximum is 5, so more than five are.

I considered passing the minimum length as a separate argument. It would work, but each caller would then have two numbers to keep in agreement, and the mistake it invites is exactly the mismatch described above. Deriving the limit from the index makes that impossible. Checking only that the index exists would be simpler still, but it would loosen the rule: a three-field reply would then be accepted for the print delay, where today it is refused. I want no new writes on short replies.

I also considered a table or an enum that maps each timing value to its position per printer kind. For seven values, most of them with a fixed position, that moves the interesting facts away from the setters and adds a layer to look through. A short call such as WriteTimingField(4, value) says the same thing where it is needed. The two that vary by model pass a conditional expression, which is as clear as the nested if and else it replaces.

The restriction by model stays in the setters. For the ribbon delay, the existing if (IsIM) remains and guards the call; for motor advance and printhead down advance it is if (!IsIM). This matters for more than the write itself. Today an unsupported value does not switch PrintMode to editing and does not request the array inside the guarded part. With the guard outside the shared method, both remain true, and the setter goes straight to its final Request call.

Take a printer where IsIM is false, a reply of the six fields A, 10, 5, 18, 40 and 3, and a thermal bar delay of 20. The present code passes the length check, takes the else branch, sets element 3 and sends A, 10, 5, 20, 40, 3. The new code passes index 3, compares 6 with Math.Max(4, 3), which is 4, and sends the same six fields. With IsIM true both versions replace element 2 instead and send A, 10, 20, 18, 40, 3.

Now take a five-field reply, A, 10, 5, 18 and 40. Setting the print delay to 12 is allowed today, since 5 is greater than 4, and the new check lets it through as well, so A, 12, 5, 18, 40 goes out. Setting motor advance to 7 on the same reply writes nothing today, because 5 is not greater than 5. The new check compares 5 with Math.Max(4, 5) and returns early, again without a write. A null array ends the same way in both versions.

There is one small shift in order. For the thermal bar delay and the printhead up advance, IsIM is consulted today after RequestPto has returned, whereas a conditional argument is evaluated before the shared method runs. The result differs only if the request itself, or setting PrintMode, flips IsIM. It probably describes the kind of printer and stays put during a request, but that is worth checking before relying on it. The other five setters either ignore IsIM or already test it first.

Other code should not notice anything. The signatures of the setters are unchanged, and each one still ends with its fresh read, so a refused write gives back whatever that read returns and not the value passed in. LorveNexPrinterDriver derives from NwPrinterDriver, so the shared method is private; that way it adds nothing to what a subclass can call or override. Exceptions from the request or the write are still not caught in these setters and travel up as they do now.

I leave the reading side alone. The Request methods probably pick their elements from the same array with similar checks, but they keep a cached value each, which makes them a slightly different shape. Sharing the write sequence is complete on its own, and it covers the side where a mistake would alter settings on the device. The comment about keeping the other fields moves to the shared method, since it describes all seven setters, while the note about the fresh read stays with the print delay.

A test should feed fixed arrays in place of the printer's reply and capture what reaches SetPti; how easily RequestPto can be replaced for that still has to be checked. It should pin the element each setter changes for both values of IsIM, that all other elements come back untouched, that five fields suffice for every value except motor advance, and that four fields or a null array cause no write. It should also confirm that an unsupported value leaves PrintMode alone.

@@ -416,18 +416,29 @@
             return _printdelay;
         }
 
+        /// <summary>
+        /// Overwrites one timing field on the printer. Editing mode is set before the write, and
+        /// writing the whole array back keeps every other timing field as the printer reported it.
+        /// Nothing is written when the reply is missing or too short.
+        /// </summary>
+        private void WriteTimingField(int index, string value)
+        {
+            PrintMode = PrinterMode.Editing;
+
+            var strings = RequestPto();
+            // Every write needs more than four fields. A higher index must also exist in the
+            // reply, so field 5 needs more than five.
+            if (strings == null || strings.Length <= Math.Max(4, index))
+                return;
+
+            strings[index] = value;
+            SetPti(strings);
+        }
+
         internal override string SetPrintDelay(string printDelay)
         {
-            // Editing mode is set before the write. Writing the whole array back keeps every other
-            // timing field as the printer reported it. The result is a fresh read, not the value
-            // passed in.
-            PrintMode = PrinterMode.Editing;
-            var strings = RequestPto();
-            if (strings != null && strings.Length > 4)
-            {
-                strings[1] = printDelay;
-                SetPti(strings);
-            }
+            // The result is a fresh read, not the value passed in.
+            WriteTimingField(1, printDelay);
             return RequestPrintDelay();
         }
         
@@ -443,16 +454,8 @@
 
         internal override string SetThermalbarDelay(string thermalBarDelay)
         {
-            PrintMode = PrinterMode.Editing;
-            var strings = RequestPto();
-            if (strings != null && strings.Length > 4)
-            {
-                if (IsIM)
-                    strings[2] = thermalBarDelay;
-                else
-                    strings[3] = thermalBarDelay;
-                SetPti(strings);
-            }
+            // IM printers keep this delay in field 2, and all others in field 3.
+            WriteTimingField(IsIM ? 2 : 3, thermalBarDelay);
 
             return RequestThermalbarDelay();
         }
@@ -529,16 +532,7 @@
         internal override string SetRibbonDelay(string value)
         {
             if (IsIM)
-            {
-                PrintMode = PrinterMode.Editing;
-
-                var strings = RequestPto();
-                if (strings != null && strings.Length > 4)
-                {
-                    strings[3] = value;
-                    SetPti(strings);
-                }
-            }
+                WriteTimingField(3, value);
 
             return RequestRibbonDelay();
         }
@@ -554,13 +548,7 @@
 
         internal override string SetCycleEndDelay(string value)
         {
-            PrintMode = PrinterMode.Editing;
-            var strings = RequestPto();
-            if (strings != null && strings.Length > 4)
-            {
-                strings[4] = value;
-                SetPti(strings);
-            }
+            WriteTimingField(4, value);
 
             return RequestCycleEndDelay();
         }
@@ -582,16 +570,7 @@
         internal override string SetMotorAdvance(string value)
         {
             if (!IsIM)
-            {
-                PrintMode = PrinterMode.Editing;
-
-                var strings = RequestPto();
-                if (strings != null && strings.Length > 5)
-                {
-                    strings[5] = value;
-                    SetPti(strings);
-                }
-            }
+                WriteTimingField(5, value);
 
             return RequestMotorAdvance();
         }
@@ -613,16 +592,7 @@
         internal override string SetPrintHeadDownAdvance(string value)
         {
             if (!IsIM)
-            {
-                PrintMode = PrinterMode.Editing;
-
-                var strings = RequestPto();
-                if (strings != null && strings.Length > 4)
-                {
-                    strings[2] = value;
-                    SetPti(strings);
-                }
-            }
+                WriteTimingField(2, value);
 
             return RequestPrintheadDownAdvance();
 
@@ -641,17 +611,8 @@
 
         internal override string SetPrintHeadUpAdvance(string value)
         {
-            PrintMode = PrinterMode.Editing;
-
-            var strings = RequestPto();
-            if (strings != null && strings.Length > 4)
-            {
-                if (!IsIM)
-                    strings[2] = value;
-                else
-                    strings[3] = value;
-                SetPti(strings);
-            }
+            // Non-IM printers keep this value in field 2, and IM printers in field 3.
+            WriteTimingField(!IsIM ? 2 : 3, value);
 
             return RequestPrintHeadUpAdvance();
         }
